The light-sheet test rig can show which programs the acquisition controller hands to its driver, but it can only test the case where the software driver deals with all of them. A test cannot make the driver turn a program down, so what the controller and the modules around it do with such an error goes untested. Tests should be able to have a chosen program refused with an error text of their own, either the next one or a later one. They should also be able to see which programs were refused and whether an expected refusal never came. Tests that ask for no refusal must behave as they do today.

The wrapper around the software driver does two things in Acquire: it adds the command to Programs and returns whatever Driver.Acquire answers. The answer is a string, and everything else in the rig leans on the software driver for it. A test can therefore read what was sent but has no say in what comes back. The string is probably null on success and an error text otherwise, since the acquisition tests assert that the Error of a Device.Acquire call is null. The software driver probably has little reason to refuse a well-formed program, so the error path is out of reach for anything built on this rig.

The wrapper is the right place to create that error. It already sits exactly where a real controller would say no, and it has the command in hand when the answer is due. Breaking the settings before the start would be the other route, but that tests a faulty configuration and not a refusal in the middle of work. A second wrapper class beside this one would have to repeat the recording, and a test could then have either the programs or the failures but not both.

I want a test to state its refusals in advance, in order. A small queue of planned answers expresses that directly: a null entry means the program is handed on, and a text means it is refused with that text. Acquire takes one entry per program, and once the queue is empty every program goes to the software driver as it does now. Asking for a refusal puts the given number of null entries in front of the text, so a test can let some programs through first. That matters for runs that send several programs, where a failure in the second one is a different situation from a failure in the first.

I considered keying refusals by position in Programs, which looks simpler at first. Programs is a public list, though, and a test may reasonably clear it between two phases; the positions would then shift and the refusal would hit the wrong program or none. A queue that Acquire itself consumes does not depend on what a test does with the list.

Take a test that sends three programs and plans the text "Shutter closed" after one program. Under the present lines all three go to Driver.Acquire, the caller gets that driver's answer three times, and there is nothing to plan with. With the queue holding null and then "Shutter closed", the first program is handed on, the second returns "Shutter closed" without reaching the software driver, and the third is handed on again because the queue is empty. Programs then has three entries and the list of refused programs has one, the second command. If nothing is planned, the same three calls give the same three answers as today.

Programs keeps every command, refused ones included, because it stands for what the controller handed over and tests already count and index it. One acquisition test expects exactly two entries after two acquisitions, and that must not move. The refused commands go into a list of their own, so a test can tell the two groups apart without comparing texts. A refused command must not be passed on as well, otherwise the software driver would act on a program that the controller believes was rejected.

Two kinds of input need care. A null or empty text would be no refusal, or an ambiguous one, so planning it fails at once through an assertion in the test that asked for it. A negative number of programs to let through would silently act like zero, so that is asserted too. Two refusals planned in a row are counted from one another: planning one text and then another, both with no programs in between, refuses the next two programs in that order.

There is also the risk of a test that plans a refusal which never happens and passes for the wrong reason. Since the last entry in the queue is always a text, a non-empty queue means that a refusal is still outstanding, and one boolean is enough to report that. I leave the check to the test and do not put it into the disposal of the rig, because an exception thrown there would hide the failure that ended the test.

A first test should plan one refusal, acquire, and check that the error reaches the caller of the device, that the refused list holds that program and that nothing is outstanding; a following acquisition should then succeed. Whether the device passes the text on unchanged or wraps it still has to be checked when that test is written. The comments on the rig and on the wrapper also need to change, because "hands everything on" stops being true once a refusal is planned.

@@ -16,8 +16,8 @@
     /// <summary>
     /// The light-sheet parts as the program starts them: MicroscopeControlViewModel starts a copy of the shipped
     /// settings (the illumination modules load headless with the PresentationCore stand-in). The acquisition
-    /// controller's software driver is wrapped so that the programs it is handed can be read. Only the devices
-    /// are disposed: StageXYZComponent.Dispose closes a WPF window.
+    /// controller's software driver is wrapped so that the programs it is handed can be read, and so that it can be
+    /// told to refuse some of them. Only the devices are disposed: StageXYZComponent.Dispose closes a WPF window.
     /// </summary>
     internal sealed class LightSheetRig : IDisposable
     {
@@ -55,6 +55,10 @@
 
         public AcquisitionControllerComponent Acquisition { get; }
 
+        /// <summary>
+        /// Stands between the acquisition controller and its software driver: Programs has what the controller
+        /// handed over, and Refuse makes it meet an error.
+        /// </summary>
         public RecordingDriver Driver { get; }
 
         public void Dispose()
@@ -64,21 +68,60 @@
         }
 
         /// <summary>
-        /// Hands everything on to the software driver and keeps the programs it is handed.
+        /// Keeps the programs it is handed and hands everything on to the software driver, except for the programs
+        /// that a test has asked it to refuse.
         /// </summary>
         internal sealed class RecordingDriver : ForwardingDriver<IAcquisitionControllerDriver>, IAcquisitionControllerDriver
         {
+            // One entry per coming program: null hands it on, a text refuses it. The last entry is always a text.
+            private readonly Queue<string> _plannedAnswers = new Queue<string>();
+
             public RecordingDriver(IAcquisitionControllerDriver driver) : base(driver)
             {
             }
 
+            /// <summary>
+            /// Every program in the order it was handed over, the refused ones included.
+            /// </summary>
             public List<AcquisitionCommand> Programs { get; } = new List<AcquisitionCommand>();
+
+            /// <summary>
+            /// The programs that were refused; they have not reached the software driver.
+            /// </summary>
+            public List<AcquisitionCommand> RefusedPrograms { get; } = new List<AcquisitionCommand>();
+
+            /// <summary>
+            /// Whether a refusal that was asked for has not happened yet.
+            /// </summary>
+            public bool RefusalPending => _plannedAnswers.Count > 0;
+
+            /// <summary>
+            /// Refuses one of the coming programs. Further calls add further refusals behind it.
+            /// </summary>
+            /// <param name="error">What Acquire answers to that program.</param>
+            /// <param name="after">How many programs are handed on first, counted from the last pending refusal if there is one.</param>
+            public void Refuse(string error, int after = 0)
+            {
+                Assert.False(string.IsNullOrEmpty(error), "A refusal needs an error text.");
+                Assert.True(after >= 0, "The number of programs before a refusal cannot be negative.");
+                for (var i = 0; i < after; i++)
+                {
+                    _plannedAnswers.Enqueue(null);
+                }
+                _plannedAnswers.Enqueue(error);
+            }
 
             public AcquisitionCommand GetNewAcquisitionCommand(int T) => Driver.GetNewAcquisitionCommand(T);
 
             public string Acquire(AcquisitionCommand command)
             {
                 Programs.Add(command);
+                var error = _plannedAnswers.Count > 0 ? _plannedAnswers.Dequeue() : null;
+                if (error != null)
+                {
+                    RefusedPrograms.Add(command);
+                    return error;
+                }
                 return Driver.Acquire(command);
             }
         }
